When a probe reaches a printer over SNMP, it always notes "toner/status", even if the device returned no usable toner data. When SNMP is unreachable, it leaves no SNMP note at all. Someone setting up a printer can't tell whether toner monitoring and page counting will work until status reads come back empty.

The probe notes should say what SNMP actually delivered: how many toner entries were read, or that there were none, and the page counter, or that it is missing or zero. They should also say plainly when SNMP is unreachable. Status reads must return what they return today.

The probe decides SNMP reachability from one thing: the poll result is non-null and its Status is not "Offline". Once that holds, it adds a fixed sentence claiming toner and status. Nothing at that point looks at the toner payload, so the claim about toner is a guess. The same poll result carries TonersJson and TotalPageCount, which is exactly what is needed to replace the guess with a fact, and reading them costs no extra network traffic.

The other half of the gap is silence. The present line is an if with no else, so a null result or an "Offline" status contributes no SNMP note. A reader then has to infer from a missing sentence that toner and page count are off the table. Only an SNMP answer carries those two values, as the comment in GetStatusAsync says, so this is the case where a clear remark is most useful.

The status read already knows how to turn the payload into a list: it deserializes TonersJson, treats a null result as empty and swallows any parse failure. I want the probe to judge the payload by the same rule, because a probe that says toner is readable while the status read yields an empty list would be worse than today's vague note. So I move that parsing into a private ParseToners method and call it from both places. Copying the try and catch into the probe would work at first, but the two could drift apart. Calling GetStatusAsync from the probe is the other obvious route, but that would poll the device a second time and might see a different answer.

Take a reachable device whose Status is "Idle", whose TonersJson is "[]" and whose TotalPageCount is 0. Today the note is "SNMP Printer MIB reachable — toner/status.", which promises something the device does not give. With the new lines the notes read "SNMP Printer MIB reachable — status only, no toner levels readable." and "SNMP page counter missing or zero." If the payload instead holds four entries and the counter is 1200, the first note ends in "toner/status (toner entries: 4)." and the second is "SNMP page counter: 1200." For a poll that returns null, there is no SNMP note today, and the new one is "SNMP unreachable (toner levels and page count unavailable)."

A malformed payload and an empty array lead to the same wording. I accept that, since the parsing rule already folds them together and the practical outcome for monitoring is identical; "no toner levels readable" is true of both. A count of zero pages is ambiguous too: a brand-new device may really be at zero, or the counter may not have been reported. The note therefore says missing or zero and does not pick one. I only count entries and do not comment on their levels, because a probe is about what can be read, not about whether a cartridge needs replacing.

GetStatusAsync has to stay the same in substance. ParseToners returns a List of TonerInfo, the same type as the local it replaces, and it still catches every exception, including the one a null string would raise, so a bad payload still yields an empty list and the status, page count, model and serial are still passed on as before. The reachability test is untouched, and the factory keeps constructing the adapter from its context exactly as it does now.

The visible difference is confined to the text and number of notes: a reachable device gets two SNMP notes where it had one, and an unreachable one gets one where it had none. Anything that matches the old sentence exactly would notice; I think that is unlikely for free-form remarks, but it still has to be checked. Because the probe's remarks now carry a defined meaning, I also give ProbeAsync a short summary comment.

Tests should pin down four polls: toner entries with a positive counter, an empty array, text that is not JSON, and an "Offline" status. For the second and third, the probe should say status only while the status read returns an empty toner list without throwing. These cases probably need a fake SNMP responder, since SnmpPoller is called statically and cannot be swapped out through the adapter.

@@ -47,6 +47,11 @@
     /// </summary>
     public Task<bool> ConnectAsync(CancellationToken ct = default) => Task.FromResult(true);
 
+    /// <summary>
+    /// Checks SNMP and IPP and describes the findings in Notes. The SNMP notes state what the
+    /// device actually delivered: the number of toner entries, the page counter, or that SNMP is
+    /// unreachable. A device that answers without toner data is still reachable.
+    /// </summary>
     public async Task<PrinterProbeResult> ProbeAsync(CancellationToken ct = default)
     {
         var notes = new List<string>();
@@ -55,7 +60,22 @@
         // SNMP is polled first. A null result and a status of "Offline" both count as unreachable.
         var snmpStatus = await SnmpPoller.PollAsync(_ctx.PrinterName, _ctx.IpAddress, _ctx.SnmpCommunity, _ctx.SnmpTimeoutMs, ct);
         var snmpReachable = snmpStatus is not null && snmpStatus.Status != "Offline";
-        if (snmpReachable) notes.Add("SNMP Printer MIB reachable — toner/status.");
+        if (snmpReachable)
+        {
+            // Parsed the same way as in GetStatusAsync, so the note matches what a status read
+            // will return.
+            var tonerCount = ParseToners(snmpStatus!.TonersJson).Count;
+            notes.Add(tonerCount > 0
+                ? $"SNMP Printer MIB reachable — toner/status (toner entries: {tonerCount})."
+                : "SNMP Printer MIB reachable — status only, no toner levels readable.");
+            notes.Add(snmpStatus.TotalPageCount > 0
+                ? $"SNMP page counter: {snmpStatus.TotalPageCount}."
+                : "SNMP page counter missing or zero.");
+        }
+        else
+        {
+            notes.Add("SNMP unreachable (toner levels and page count unavailable).");
+        }
 
         var target = new PrinterIdentityTarget();
         // target.Model and target.SerialNumber, read after this call, supply the model and serial
@@ -88,11 +108,7 @@
         // and toner levels.
         if (snmpStatus is not null && snmpStatus.Status != "Offline")
         {
-            List<TonerInfo> toners;
-            // Toner data arrives as JSON. A null result or any parse failure yields an empty list,
-            // so a bad payload does not fail the status read.
-            try { toners = System.Text.Json.JsonSerializer.Deserialize<List<TonerInfo>>(snmpStatus.TonersJson) ?? new List<TonerInfo>(); }
-            catch { toners = new(); }
+            var toners = ParseToners(snmpStatus.TonersJson);
             return new AdapterDeviceStatus(snmpStatus.Status, snmpStatus.TotalPageCount, toners,
                 snmpStatus.Model, snmpStatus.SerialNumber, "snmp", snmpStatus.PolledAt);
         }
@@ -195,6 +211,16 @@
         string.IsNullOrWhiteSpace(a) ? b ?? "" : a;
 
     /// <summary>
+    /// Reads the toner JSON of an SNMP poll. A null result or any parse failure yields an empty
+    /// list, so a bad payload fails neither the probe nor the status read.
+    /// </summary>
+    private static List<TonerInfo> ParseToners(string tonersJson)
+    {
+        try { return System.Text.Json.JsonSerializer.Deserialize<List<TonerInfo>>(tonersJson) ?? new List<TonerInfo>(); }
+        catch { return new(); }
+    }
+
+    /// <summary>
     /// Disposes the IppClient shared by the probe, status and job methods.
     /// </summary>
     public ValueTask DisposeAsync() => _ipp.DisposeAsync();
